The delinquency transfer popup fetches its two business components from the component list in three separate methods. Each time it repeats the same ID lookup and cast, and the component ID has to match the one used when the component was registered. The two persisted integer keys are handled the same way: each is read from state once to check that it exists and a second time to convert it. This repetition makes the ID pairing and the "only when present" rule easy to break in one method but not the others. I want one place for each lookup and for the key reads, with no change in behaviour.

The applet registers two components in SetDefaultValues, one under m_AccountDelinquency and one under m_DelinquencySetup. Every later use gets them back the same way: `CompList.GetByID(id) as ISomething` followed by a null check. InitialLoad does this for both components. PopulateDelinquencyTransferGrid does it for the setup, and OnClickTransfer does it for the account delinquency. That is four copies of a lookup whose only real content is "which ID goes with which interface". If someone edits one copy and pairs the wrong ID with the wrong interface, the `as` cast quietly returns null. The applet then falls into its "failed to load from Complist" branch or does nothing, and nothing points to the mismatch.

The persisted keys show the same duplication. InitialLoad tests `GetStateValue(m_SVAccountDelinquencyKey) != null` and then calls GetStateValue again to pass the value to Converter.CastToInt. PopulateDelinquencyTransferGrid does the same with m_SVCurrentSchemeKey, putting the null test into its if condition and doing the cast on the first line inside the block. Both sites mean the same thing: use the key if it was persisted, otherwise leave things alone. Each spells that out with two state reads.

I plan to add two small private accessors, GetAccountDelinquency and GetDelinquencySetup. Each returns the typed component or null. I will also add one helper, TryGetStateInt, which reads a state value once. If the value is present, the helper converts it with Converter.CastToInt, sets the out parameter and returns true. If it is missing, the helper sets the out parameter to 0 and returns false. The accessors go just before InitialLoad, next to SetDefaultValues where the components are registered, so the ID pairing sits in one spot near its origin.

I prefer a try-style helper over a helper that returns a nullable int because it keeps both call sites shaped as they are now: a single if that guards the assignment or the loop. The out variable gets its value in every case, so the compiler's definite-assignment rules accept it. That includes the grid method, where the call sits on the right of `objDelinquencySetup != null && ...`. The variable is only used inside the block, where both operands were true. I am not adding a general "get component" helper with a type parameter. Only two components exist, and two named accessors state the pairing more clearly than a generic call that still needs the ID passed in.

The component lookups are pure substitutions. Each accessor performs exactly the `GetByID ... as` expression it replaces, so every null branch behaves as before. That covers the NULLComponentInCompList results in InitialLoad and the silent no-op in OnClickTransfer. The error texts, result codes and branch order all stay the same. I leave the result-construction code alone, because it is outside the purpose of this change.

The key reads need a little more care. In InitialLoad, when the account delinquency key is present, the component's AccountDelinquencyKey is set to the converted value, and when it is absent the component keeps whatever key it already holds. The helper keeps that behaviour because the assignment stays inside the if. The comment that explained this sat inside the old if block. I move it up into the comment above the new check so it stays accurate. In the grid method, a missing scheme key still leaves the table with its three columns and no rows, because the loop remains guarded by the same combined condition. The comment about the empty table stays directly above that condition.

Here are two concrete cases. If InitView saved 42 under the account delinquency key, then today InitialLoad reads the state twice, casts 42 and sets AccountDelinquencyKey to 42. With the helper, it reads once, gets true with 42 and sets the same value. If the current scheme key in state is 5 and the setup holds schemes 4, 5 and 6, where 6 has no milestones, the grid gets one row for scheme 4 in both versions. The helper yields nCurrentSchemeKey = 5, and the comparison and milestone count inside the loop do not change.

There is one subtle point. Today GetStateValue is called twice per key. If it had side effects or returned different values between calls, reading once could differ. It is almost certainly a plain lookup of session-style state, so reading it once is the more correct form anyway. The helper stores the result in an object local before comparing it to null. That works whether GetStateValue returns object or a more specific reference type, and it is probably object, given that SaveStateValue accepts an int.

Nothing outside the applet needs to change. The new members are private. InitView, PopulateDelinquencyTransferGrid, OnClickTransfer and the nested types keep their signatures, and the state keys and component IDs keep their values, so persisted state and registration work as before.

A test should pin down three things. InitialLoad with a saved key loads that key. InitialLoad without a saved key leaves the component's existing key untouched. The grid excludes the current scheme and milestone-less schemes, and stays empty when the scheme key is absent from state. A fourth check should confirm that OnClickTransfer still returns success without doing anything when the account delinquency component is missing from the list.

@@ -109,6 +109,33 @@
             return ret;
         }
 
+        // UP: Get Account Delinquency
+        // DN: Returns The AccountDelinquency Component From The CompList, Or Null.
+        //
+        private IAccountDelinquency GetAccountDelinquency()
+        {
+            return CompList.GetByID(m_AccountDelinquency) as IAccountDelinquency;
+        }
+
+        // UP: Get Delinquency Setup
+        // DN: Returns The DelinquencySetup Component From The CompList, Or Null.
+        //
+        private IDelinquencySetup GetDelinquencySetup()
+        {
+            return CompList.GetByID(m_DelinquencySetup) as IDelinquencySetup;
+        }
+
+        // UP: Try Get Int State Value
+        // DN: Reads A Persisted State Value Once And Casts It To An Int When It Exists.
+        // RT: True When The State Value Exists
+        //
+        private bool TryGetStateInt(string p_strKey, out int p_nValue)
+        {
+            object objValue = GetStateValue(p_strKey);
+            p_nValue = objValue != null ? Converter.CastToInt(objValue) : 0;
+            return objValue != null;
+        }
+
         // UP: Initial Load
         // DN: This Will Set Any Persisted State Values Required For This Applet.
         // RT: Result Object (Success / Fail)
@@ -128,15 +155,16 @@
                 ret += SetViewTabTitle(ServerApplication.Strings.LoadLocalString("DelinquencyTransfer", this));
 
                 // Get AccountDelinquency object from CompList.
-                IAccountDelinquency objAccountDelinquency = CompList.GetByID(m_AccountDelinquency) as IAccountDelinquency;
+                IAccountDelinquency objAccountDelinquency = GetAccountDelinquency();
                 if (objAccountDelinquency != null)
                 {
-                    // Set the delinquency key value and call load.
-                    if (GetStateValue(m_SVAccountDelinquencyKey) != null)
-                    {
-                        // The key is cast only when the state value exists. If it is missing,
-                        // LoadByKey runs with whatever key the component already holds.
-                        objAccountDelinquency.AccountDelinquencyKey = Converter.CastToInt(GetStateValue(m_SVAccountDelinquencyKey));
+                    // Set the delinquency key value and call load. The key is set only when the
+                    // state value exists. If it is missing, LoadByKey runs with whatever key the
+                    // component already holds.
+                    int nAcctDelinquencyKey;
+                    if (TryGetStateInt(m_SVAccountDelinquencyKey, out nAcctDelinquencyKey))
+                    {
+                        objAccountDelinquency.AccountDelinquencyKey = nAcctDelinquencyKey;
                     }
                     ret += objAccountDelinquency.LoadByKey();
 
@@ -170,7 +198,7 @@
                         SaveStateValue(m_SVCurrentSchemeKey, objAccountDelinquency.Milestone.Scheme.SchemeKey);
                         
                         // Get DelinquencySetup object from CompList.
-                        IDelinquencySetup objDelinquencySetup = CompList.GetByID(m_DelinquencySetup) as IDelinquencySetup;
+                        IDelinquencySetup objDelinquencySetup = GetDelinquencySetup();
                         if (objDelinquencySetup != null)
                         {
                             // Set the delinquency setup key value.
@@ -238,13 +266,12 @@
                 }
 
                 // Get DelinquencySetup object from CompList.
-                IDelinquencySetup objDelinquencySetup = CompList.GetByID(m_DelinquencySetup) as IDelinquencySetup;
+                IDelinquencySetup objDelinquencySetup = GetDelinquencySetup();
                 // If there is no current scheme key in state, the table stays empty rather than
                 // listing every scheme.
-                if (objDelinquencySetup != null && GetStateValue(m_SVCurrentSchemeKey) != null)
-                {
-                    int nCurrentSchemeKey = Converter.CastToInt(GetStateValue(m_SVCurrentSchemeKey));
-
+                int nCurrentSchemeKey;
+                if (objDelinquencySetup != null && TryGetStateInt(m_SVCurrentSchemeKey, out nCurrentSchemeKey))
+                {
                     // Loop through all delinquency schemes while comparing to the current scheme.  Fill datatable as needed.
                     foreach (IDelinquencyGroup objDelinquencyGroup in objDelinquencySetup.DelinquencyGroups)
                     {
@@ -292,7 +319,7 @@
             Result ret = Result.Success;
 
             // Get AccountDelinquency object from CompList.
-            IAccountDelinquency objAccountDelinquency = CompList.GetByID(m_AccountDelinquency) as IAccountDelinquency;
+            IAccountDelinquency objAccountDelinquency = GetAccountDelinquency();
             if (objAccountDelinquency != null)
             {
                 // Get the grid state control.
